Calling GetPathPoints on a search action always returns null, even after the action has started and calculated a route. The Lua side can call it, but it gets nothing. The only way to learn the route today is the start callback, which fires once. Code that starts without a callback, or that wants the route again later (to redraw a route line, or to inspect the path once the move has finished), has no way to get it.

GetPathPoints should report the action's route. While the agent is moving, it should give the current path. Before the action starts, it should still give null.

The instance method GetPathPoints has a body of just "return null", with a comment saying so. Its summary, though, promises the set of path point coordinates. The wrapper pushes its result to Lua, so a script calling it always gets what is probably nil. The path does exist inside the action. MoveToPos calls CalculatePath into _navPath, reads _navPath.corners into a local, and hands that to OnStartMove. But OnStartMove fires the Lua start callback once and then clears mOnStartFn. After that, nothing keeps the corners. The only other route query is the static GetPathPointsByPos. That one calls SetDestination and CalculatePath afresh and then disables the agent. It is useless for an action that is moving, because it would stop it.

So the gap is storage plus a real body for GetPathPoints. I add a private Vector3[] field next to _navPath that holds the most recent route. MoveToPos assigns the corners it already reads to that field. The start callback still receives the same array as before.

The agent can repath while it moves. The corners calculated at start are then no longer the route being walked. The agent exposes its live route through its path property, so GetPathPoints prefers that when it is trustworthy. The conditions are: _navAgent is not null, it is enabled, it is on the nav mesh, pathPending is false, and hasPath is true. The null check matters because GetPathPoints can be called before SetTarget or after Reset, and _navAgent is null then. The enabled and on-mesh checks come before reading path state, in the same order StopMove already uses. In every other case, GetPathPoints falls back to the stored field.

StopMove disables the agent. After that the live path is unavailable, and the stored start corners could be stale. Inside StopMove's isOnNavMesh branch, just before isStopped is set, I refresh the field from the agent's path whenever the agent still has one and nothing is pending. That records the route it was actually following when it stopped. If there is no path to read, the field keeps what MoveToPos stored.

I considered always returning the live agent path and nothing else. That would give null or an empty path as soon as StopMove runs, which is exactly when a script is likely to ask what route was taken. I also considered returning only the start corners. That is simpler but wrong after a repath. The hybrid covers both moments. I also considered reading _navPath directly instead of keeping a field. But Reset clears _navPath's corners, and the agent's later repaths never write into _navPath, so a separate field is clearer.

The fallback returns a clone of the stored array. A caller that changes the returned array then cannot change what a later call returns. The live branch already hands back a fresh array from the path property. If the field is null, GetPathPoints returns null. That keeps the old result for any action that has not started, a case where callers get null today and may depend on it.

Edge cases follow from the code. When CalculatePath fails, MoveToPos still stores _navPath.corners and then calls StopMove. So the stored value is whatever the failed path holds, probably empty, which matches the existing note on GetPathPointsByPos. Inside StopMove the agent probably has no path in that case, so the refresh does nothing. Off the nav mesh, MoveToPos only logs and carries on. StopMove then skips the isOnNavMesh branch, so the stored start corners remain. Pooled instances must not leak a route into their next use. The comment on Create already says Reset must restore every field that later calls do not overwrite, so Reset sets the new field back to null alongside mOnStartFn.

As an example, take an action created with Create, given a target and a destination of (3, 0, 0) on open mesh, then started. Today GetPathPoints returns null before the start, during the move, and after arrival. With the change, it returns null before Start. During the move it returns the agent's current corners, probably the start point and (3, 0, 0) on a straight run. After Update calls StopMove, it returns those corners from the stored copy. For a second example, take an action that is Reset and taken from the pool again. Before it starts, it returns null again rather than the previous route.

A test can pin this down in three steps. First, GetPathPoints is null on a fresh pooled action. Second, after starting toward a reachable point, it is non-null and its last corner equals the destination. Third, after StopMove and a Reset, the same instance returns null again. A further check is that changing an element of the returned array does not change the next result after the agent has stopped. No other caller changes. GetPathPointsByPos, CanSearchToPos and the callback payloads behave as before.

@@ -20,6 +20,8 @@
     private float _stoppingDistance = 0.0f;
     private NavMeshAgent _navAgent;
     private NavMeshPath _navPath;
+    /// <summary> 最近一次寻路的路径点，未开始寻路时为 null </summary>
+    private Vector3[] _pathPoints = null;
     /// <summary> 需要寻路区域 </summary>
     private string _areaMask = "Walkable";
     /// <summary> 开始寻路回调方法 </summary>
@@ -110,8 +112,19 @@
     /// </summary>
     public Vector3[] GetPathPoints()
     {
-        // Always returns null.
-        return null;
+        // While the agent is moving, its current path reflects any repath since the start.
+        if (_navAgent != null && _navAgent.enabled && _navAgent.isOnNavMesh
+            && !_navAgent.pathPending && _navAgent.hasPath)
+        {
+            return _navAgent.path.corners;
+        }
+        // Otherwise the corners recorded at start or stop: null before the action has started,
+        // empty when no path was found. A copy, so callers cannot alter the stored points.
+        if (_pathPoints == null)
+        {
+            return null;
+        }
+        return (Vector3[])_pathPoints.Clone();
     }
     /// <summary>
     /// 根据目标坐标，获取当前对象到目标坐标点的路径点集合
@@ -168,6 +181,8 @@
         // created there.
         bool found = _navAgent.CalculatePath(pos, _navPath);
         Vector3[] points = _navPath.corners;
+        // Kept so GetPathPoints can report the route once the agent has stopped.
+        _pathPoints = points;
         //创建寻路路线
         OnStartMove(points);
         // Set after the start callback so Update only begins checking once movement has started.
@@ -184,6 +199,12 @@
         {
             if (_navAgent.isOnNavMesh)
             {
+                // Record the route the agent was following, which differs from the start path
+                // after a repath.
+                if (!_navAgent.pathPending && _navAgent.hasPath)
+                {
+                    _pathPoints = _navAgent.path.corners;
+                }
                 _navAgent.isStopped = true;
             }
             _navAgent.enabled = false;
@@ -291,6 +312,7 @@
         // The agent stays on the GameObject; only the reference is dropped.
         _navAgent = null;
         mOnStartFn = null;
+        _pathPoints = null;
         base.Reset();
     }
 }
